After a continue, the level's crash helper can hit the wrong chopper. The hull is found by name alone, so it may be the dead chopper's hull rather than the new one's. Crashes and hull hits should reach the living chopper, and the flow test should prove that the second crash killed the continued chopper.

Hull() returns the collider of whatever GameObject.Find("Body") gives back first. Crash() sends the die zone trigger to that collider, and the rule tests send their rock, saw and wind hits to it as well. This is fine while only one chopper exists. In the level flow test, though, ContinueWithVideo brings a new chopper, and the wrecked one is probably still in the scene for a while. Both then own an object named Body, and Find makes no promise about which one it returns. The second Crash() can therefore go into the dead hull. The DEAD state would then come from something else, or the test would pass or fail by scene order, and it would not really pin down that the continued chopper dies.

I want to look for the hull under a PlayerLogic that is not dead. I take the first transform named Body among its children. Keeping the name lookup keeps the meaning the tests already use. Scoping it to the living chopper takes away the ambiguity. When no living chopper exists, or no transform named Body is found under it, Hull() falls back to the plain Find. Every present caller therefore still gets a collider as it does today. I would rather not rely on FindObjectOfType<PlayerLogic>() alone, because that call has the same problem of picking one chopper among two.

The flow test should also show the fix. Right now, after the continue, it asserts that the PlayerLogic it happens to find is not dead. I sharpen that check by asking for the single living chopper and keeping it. After the second crash and 180 frames, I assert that this same chopper IsDead, beside the DEAD state. If the continue left no living chopper, or two, Single fails. That is stricter than today's check.

As an example, take the moment after the continue, with a dead chopper A and a live chopper B in the scene. Today Hull() may return A's Body, so Crash() triggers on A and B flies on. With the new lookup, Hull() returns B's Body, the crash kills B, and continued.IsDead() holds. In a scene with a single chopper, both versions return the same collider.

@@ -69,8 +69,13 @@
 
         internal static Collider2D Hull()
         {
-            // The hull is looked up as the object named Body, and the tests hit its collider.
-            return GameObject.Find("Body").GetComponent<Collider2D>();
+            // The hull is the object named Body under the living chopper, and the tests hit its
+            // collider. After a continue the dead chopper may still be in the scene, and a plain
+            // Find could hand back its hull instead.
+            PlayerLogic player = Object.FindObjectsOfType<PlayerLogic>().FirstOrDefault(p => !p.IsDead());
+            Transform body = player == null ? null : player.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "Body");
+            // With no living chopper, the first object named Body is used.
+            return (body != null ? body.gameObject : GameObject.Find("Body")).GetComponent<Collider2D>();
         }
 
         internal static void Crash()
@@ -265,12 +270,15 @@
             level.ContinueWithVideo();
             Contacts.Frames(1);
             Assert.Equal(LevelConfig.LevelState.RUNNING, level.levelState);
-            Assert.False(Object.FindObjectOfType<PlayerLogic>().IsDead());
-
-            // With the ad cooling down and too few coins, the next crash ends the run.
+            // Exactly one chopper must be alive after the continue, and it is kept for the crash.
+            PlayerLogic continued = Object.FindObjectsOfType<PlayerLogic>().Single(p => !p.IsDead());
+
+            // With the ad cooling down and too few coins, the next crash ends the run, and it
+            // must be the continued chopper that dies.
             Crash();
             Contacts.Frames(180);
             Assert.Equal(LevelConfig.LevelState.DEAD, level.levelState);
+            Assert.True(continued.IsDead());
             Assert.True(Menu("FinishedMenu/Dialog/NewHighScore").gameObject.activeSelf);
             Assert.NotNull(Menu("FinishedMenu/Dialog/RawImage/Screenshot").GetComponent<RawImage>().texture);
             Assert.Equal(1, GlobalPlayerState.Instance.GetHighScore(LevelConfig.Level.OIL_RIG));
